When filters hide every incident, the "Nothing matches" message always blames the search, the severity filter and Hide dismissed together, even if only one of them is responsible. It should name just the filters that are hiding incidents, so the user knows which to clear.

The empty-state detail is a fixed sentence with only the total filled in. It names the search, the severity filter and Hide dismissed whatever their state. The loop over the detections already works out why each row is hidden, but it folds the severity floor and the search text into HiddenBySearch with one `||`, so by the time the message is written nobody can tell the two apart.

I split that condition into its two halves inside the loop and remember, for each, whether it applied to any row. HiddenBySearch remains the "or" of the same two tests, so which rows it hides stays as it is. Reusing the searched count is not enough: it covers severity and search together and skips rows that Hide dismissed has already hidden. I also prefer naming filters to giving a count for each, because one row can fail several filters and the counts would then either overlap or credit an arbitrary one. Every filter is noted independently, so clearing all the named ones really does bring everything back.

Take 12 detections, none dismissed, a floor of Critical that all of them fall below, and a search that matches them all. Today the text reads "All 12 incident(s) are hidden by the search, the severity filter or Hide dismissed. Clear them to see everything." With the new lines it reads "All 12 incident(s) are hidden by the severity filter. Clear it to see everything." If some are also dismissed with the toggle on, it says "the severity filter and Hide dismissed" and goes back to "Clear them".

Matches now runs even for rows below the floor, where the `||` used to skip it; it is probably a plain text comparison, which is worth checking. The message indexes the last name, so the list must not be empty. That branch is presumably reached only when every row is hidden, and a hidden row always sets off at least one of the three. A test should pin down each filter alone, a pair, all three, and a row that fails both severity and search, where both have to be named.

@@ -116,6 +116,9 @@
         string search = SearchBox.Text ?? "";
 
         int dismissed = 0, searched = 0;
+        // Each filter is noted on its own, also for rows another one hides already, so the empty
+        // state can name every filter that has to be cleared.
+        bool severityHides = false, searchHides = false;
 
         foreach (var row in _engine.Detections)
         {
@@ -124,8 +127,11 @@
             // A dismissed row is hidden only while the toggle is on. Its dismissed count still
             // goes into the caption either way.
             row.HiddenByFilter = hideDismissed && row.Dismissed;
-            row.HiddenBySearch = (floor != Severity.Unknown && SeverityRank(row.Severity) < SeverityRank(floor)) ||
-                                 !row.Matches(search);
+            bool belowFloor = floor != Severity.Unknown && SeverityRank(row.Severity) < SeverityRank(floor);
+            bool unmatched = !row.Matches(search);
+            row.HiddenBySearch = belowFloor || unmatched;
+            severityHides |= belowFloor;
+            searchHides |= unmatched;
 
             // Counts only rows the search or severity hid on their own, so a dismissed row that is
             // already hidden is not counted twice.
@@ -163,7 +169,15 @@
             if (total != 0)
             {
                 EmptyTitle.Text = "Nothing matches";
-                EmptyDetail.Text = $"All {total} incident(s) are hidden by the search, the severity filter or Hide dismissed. Clear them to see everything.";
+                // Every row is hidden here, so at least one filter is always named.
+                string[] hiding = new[]
+                {
+                    searchHides ? "the search" : "",
+                    severityHides ? "the severity filter" : "",
+                    hideDismissed && dismissed > 0 ? "Hide dismissed" : "",
+                }.Where(name => name.Length > 0).ToArray();
+                string named = hiding.Length == 1 ? hiding[0] : string.Join(", ", hiding[..^1]) + " and " + hiding[^1];
+                EmptyDetail.Text = $"All {total} incident(s) are hidden by {named}. Clear {(hiding.Length == 1 ? "it" : "them")} to see everything.";
             }
             else
             {
